The print action on this comparison form ignores how the run ended. If the user answers No to the reprint question, nothing is processed, yet cash, the differences and the report are all refreshed anyway. If processing the account fails, the form refreshes as usual and says nothing of its own, so failure looks like success. If any step throws, the status bar stays open. A declined reprint should leave the form as it is, a failed run should be reported to the user once the status bar has gone, and the status bar should always close.

The print action starts in OnPrintClick, which opens the status bar, sets its caption, calls ShowSelectOptions and closes the bar. ShowSelectOptions shows the options dialog and, on OK, either calls ConfirmReprint or runs the native export. After either branch it calls cash, UpdateDifferences and LoadReport. Nothing in that chain carries information back up: ShowSelectOptions is void, and the bool that ConfirmReprint returns is dropped where it is called.

That dropped result is the cause of the first two problems. ConfirmReprint already knows three different endings: the user said No, ProcessAccount returned true, or ProcessAccount returned false. It squeezes them into one bool whose values come from lookups, and then the caller does not look at it. A bool could not separate "the user declined" from "processing failed" even if it were read, and those two call for opposite handling.

So I want the endings to have names. A small private enum on the form with Cancelled, Declined, Failed and Completed covers every way through the flow. Cancelled is the options dialog closed with anything but OK, Declined is a No to the reprint question, Failed is a false from ProcessAccount, and Completed is a true from it or a native export that returns normally. ConfirmReprint and ShowSelectOptions return this, and OnPrintClick receives it.

The alternative the code suggests is to keep the bool and test it before the refresh. I reject that for two reasons. It would skip the refresh after a failure as well, which changes more than is wanted. It would also depend on what lookups 745040, 745104 and 745108 yield, and the code itself does not tell a reader that. With named outcomes, those flags and the one at 745052 have no job left, so they go.

The refresh rule then becomes simple. Declined skips cash, UpdateDifferences and LoadReport, because ProcessAccount has not been called and this form has nothing new to show. Completed refreshes as it does today, in the same order. Failed also keeps refreshing. A false from the save does not prove that nothing was written, so showing the current state is the safer choice, and it is what happens now.

Take an example where the account id passes its check, the loaded lastDate is 20240110 and is above the bound at 745064, and iues gives 20240105. The number is not greater than lastDate, so the Yes/No question appears. If the answer is No, the present code returns the lookup at 745104 compared with zero, nobody reads it, and all three refresh calls run. With the new flow ConfirmReprint returns Declined, the refresh is skipped and the form stays as it was before the click. If the answer is Yes, both versions call ProcessAccount with the same arguments.

Now keep that period but let iues give 20240111. It is greater than lastDate, so there is no question in either version and the account is processed directly. Suppose ProcessAccount returns false. Today the processed flag stays false, confirmed keeps its starting value, the form refreshes and the bar closes, with no word from this form. Under the new flow the result is Failed, the same refresh runs, the bar closes, and then a warning box says that the selected data could not be processed.

The condition for asking has to survive exactly. The question is asked only when the account id check holds, lastDate is above the bound, and the value from iues is equal to or smaller than lastDate. I move that into a helper of its own and turn the "greater than" test into its complement, "less than or equal", so a value of 20240110 against a lastDate of 20240110 still asks. The short-circuit order stays too: iues is consulted only after the first two checks pass. With the question in a second helper, ConfirmReprint contains one call to ProcessAccount instead of three.

The place of the failure message matters. ConfirmReprint could show it straight away, but then it would appear while the status bar is still up and before the refresh, which reads as if work were still going on. OnPrintClick is the only level that knows the bar has closed, so the message belongs there. LoadReport can show an information box of its own during the refresh. In that case the user sees that one first and the failure warning after it, which is acceptable because they describe different things.

One thing still has to be checked: whether bcxx, which ProcessAccount calls, already tells the user about a failure. If it does in some cases, there would be two boxes for one event. I still prefer a short, general text here, since the bool is the only thing the form gets back and nothing on this side acts on it. I keep the wording free of any guess at the reason, and the box uses the application name as its title, like the reprint question does.

The status bar problem is separate in mechanism but belongs to the same click. Close is an ordinary statement after ShowSelectOptions, so an exception from the dialog, the processing or the refresh passes it by. Putting the work in a try block with Close in the finally block fixes that without swallowing anything: the exception travels on as before, and the outcome is not reported because control never reaches that point. I do not catch and convert to Failed, because that would hide the real error behind a vague message.

The native export gives no result, so a normal return counts as Completed. I do not invent a success check for it. It keeps its call and arguments, refreshes afterwards as now, and shows no new message. Closing the options dialog with anything other than OK also behaves as today: no action, no refresh, no message.

As for other code, the constructor and the calls to LoadReport, ReloadData, RefreshIfLoaded and FillRowStyles elsewhere in the form do not depend on any of this. OnPrintClick keeps its event handler signature. ConfirmReprint is private and changes its return type; its use in this flow moves with it. Several comments need to follow: the overview at the top, the summary on ConfirmReprint, and the remarks about the processed flag in ProcessAccount and about the missing result in RunNativeExport, which would otherwise describe variables and handling that no longer exist.

Tests, or a manual pass if the dialogs are hard to drive, should pin down the combinations. A No answer means ProcessAccount is not called and none of the three refresh calls run. A false from ProcessAccount means all three run in order and exactly one warning follows from this flow after the bar has closed. A true result and a native export refresh without that warning. Equal dates still ask. An exception in any step leaves the status bar closed and still reaches the caller.

@@ -3,6 +3,8 @@
  * into a detail label, and runs the print and annual-report actions. Printing goes OnPrintClick →
  * ShowSelectOptions → either ConfirmReprint (which may ask the user before ProcessAccount) or
  * RunNativeExport, and then cash, UpdateDifferences and LoadReport refresh the form in that order.
+ * The refresh is skipped when the user declines the reprint. OnPrintClick receives the outcome and
+ * reports a failed run after the status bar has closed.
  * myWebtelException is shared state. It is passed by reference into the loads in LoadReport and
  * ReloadData, and LoadReport reads its status and message afterwards. MyDataSet, filled by
  * ReloadData, is read by ShowAnnualReport and RefreshIfLoaded. Most back-end calls share
@@ -34,6 +36,21 @@
     public partial class Frm_3bComparison2B : Form
     {
         /// <summary>
+        /// How a run of the print action ended. ShowSelectOptions and OnPrintClick act on it.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            // The options dialog was closed with anything other than OK.
+            Cancelled,
+            // The user answered No to the reprint question, so nothing was processed.
+            Declined,
+            // ProcessAccount did not report success.
+            Failed,
+            // The account was processed, or the native export returned normally.
+            Completed
+        }
+
+        /// <summary>
         /// Applies the shared layout helper with a normal window state before the form is first
         /// shown.
         /// </summary>
@@ -179,110 +196,144 @@
 
         private void OnPrintClick(object sender, EventArgs e)
         {
+            PrintOutcome outcome;
+
             // The status bar stays open for the whole of ShowSelectOptions, including its modal
-            // dialog, the chosen processing and the refresh that follows.
+            // dialog, the chosen processing and any refresh that follows. It is closed even when
+            // one of those steps throws.
             Singletons.StatusBar.Show();
-            Singletons.StatusBar.SetCaption(StringTable.LookupString(52926));
-            ShowSelectOptions();
-            Singletons.StatusBar.Close();
-        }
-
-        /// <summary>
-        /// Returns a flag that starts from a looked-up value and changes only when ProcessAccount
-        /// reports success. If the user answers No, the method returns another looked-up value
-        /// without processing anything.
-        /// </summary>
-        private bool ConfirmReprint()
-        {
-            bool confirmed = ConstantLookup.ConstantLookup2(745040) != 0;
+            try
+            {
+                Singletons.StatusBar.SetCaption(StringTable.LookupString(52926));
+                outcome = ShowSelectOptions();
+            }
+            finally
+            {
+                Singletons.StatusBar.Close();
+            }
+
+            ReportPrintOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Tells the user about a failed run. The other outcomes need no message here.
+        /// </summary>
+        private void ReportPrintOutcome(PrintOutcome outcome)
+        {
+            if (outcome == PrintOutcome.Failed)
+            {
+                MessageBox.Show("The selected data could not be processed.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Processes the account, after asking the user where the loaded period calls for it.
+        /// Returns Declined without processing anything if the user answers No, and otherwise
+        /// Completed or Failed as ProcessAccount reports.
+        /// </summary>
+        private PrintOutcome ConfirmReprint()
+        {
             string accountId = "";
             string fromText = "";
             string toText = "";
             long lastDate = ConstantLookup.ConstantLookup2(745044);
             long accountNo = ConstantLookup.ConstantLookup2(745048);
-            bool processed = ConstantLookup.ConstantLookup2(745052) != 0;
 
             // The initial values of the out variables above are always overwritten here, because
             // C# requires the callee to assign each out parameter before it returns normally.
             TextNormalizer.PeriodLoader(Global_AsseesseID, lastSavedId, Global_Year, caox, ReturnType.GSTR3B, ReturnModule.GSTR2B, out accountId, out lastDate, out fromText, out toText, out accountNo);
 
+            if (NeedsReprintQuestion(accountId, lastDate) && !AskReprint(fromText, toText))
+            {
+                return PrintOutcome.Declined;
+            }
+
+            return ProcessAccount(accountId, accountNo) ? PrintOutcome.Completed : PrintOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Decides from the loaded period whether the user has to be asked before processing.
+        /// </summary>
+        private bool NeedsReprintQuestion(string accountId, long lastDate)
+        {
             // Only when the account id passes this check against an empty string and lastDate is
             // above a looked-up bound is the date compared at all. Otherwise the account is
             // processed without any question.
             if (InstanceHolder27612.IsPrimarySource(accountId, "") && lastDate > ConstantLookup.ConstantLookup2(745064))
             {
                 // A value from iues that is greater than lastDate lets processing go ahead with no
-                // prompt. An equal or smaller value leads to a Yes/No prompt built from fromText
-                // and toText.
-                if (InstanceHolder1234.iues(Singleton1606.hdar()) > lastDate)
-                {
-                    processed = ProcessAccount(accountId, accountNo);
-                }
-                else if (MessageBox.Show(StringTable.LookupString(114570) + fromText + StringTable.LookupString(114631) + toText + StringTable.LookupString(159332),
-                                         GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    processed = ProcessAccount(accountId, accountNo);
-                }
-                else
-                {
-                    return ConstantLookup.ConstantLookup2(745104) != 0;
-                }
-            }
-            else
-            {
-                processed = ProcessAccount(accountId, accountNo);
-            }
-
-            // When processing fails, confirmed keeps the value it was given at the start.
-            if (processed)
-            {
-                confirmed = ConstantLookup.ConstantLookup2(745108) != 0;
-            }
-
-            return confirmed;
-        }
-
-        private void ShowSelectOptions()
+                // prompt. An equal or smaller value leads to the question.
+                return InstanceHolder1234.iues(Singleton1606.hdar()) <= lastDate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the Yes/No prompt built from fromText and toText. Only Yes gives true.
+        /// </summary>
+        private bool AskReprint(string fromText, string toText)
+        {
+            return MessageBox.Show(StringTable.LookupString(114570) + fromText + StringTable.LookupString(114631) + toText + StringTable.LookupString(159332),
+                                   GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the options dialog, runs the chosen action and refreshes the form where needed.
+        /// </summary>
+        private PrintOutcome ShowSelectOptions()
         {
             // ShowGroup is set and hbbt is applied before ShowDialog so the dialog opens already
-            // configured. Any result other than OK skips both branches and the refresh.
+            // configured. Any result other than OK skips both the action and the refresh.
             FrmSelect2AOption frm = new FrmSelect2AOption();
             frm.ShowGroup = ConstantLookup.ConstantLookup2(745112);
             InstanceHolder19616.hbbt(frm);
 
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // gzqy reads the user's choice from the closed dialog. A match with the looked-up
-                // value selects ConfirmReprint, and any other value runs the native export.
-                if (Tag324.gzqy(frm) == ConstantLookup.ConstantLookup2(745120))
-                {
-                    ConfirmReprint();
-                }
-                else
-                {
-                    RunNativeExport();
-                }
-
-                // These three run after either branch. LoadReport comes last, so the detail label
-                // is rebuilt only after cash and UpdateDifferences have run.
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return PrintOutcome.Cancelled;
+            }
+
+            PrintOutcome outcome = RunSelectedAction(frm);
+
+            // A declined reprint has processed nothing, so the form is left as it is. A failed run
+            // is still refreshed, because part of the data may have been saved.
+            if (outcome != PrintOutcome.Declined)
+            {
+                // LoadReport comes last, so the detail label is rebuilt only after cash and
+                // UpdateDifferences have run.
                 cash();
                 UpdateDifferences();
                 LoadReport();
             }
+
+            return outcome;
+        }
+
+        private PrintOutcome RunSelectedAction(FrmSelect2AOption frm)
+        {
+            // gzqy reads the user's choice from the closed dialog. A match with the looked-up
+            // value selects ConfirmReprint, and any other value runs the native export.
+            if (Tag324.gzqy(frm) == ConstantLookup.ConstantLookup2(745120))
+            {
+                return ConfirmReprint();
+            }
+
+            RunNativeExport();
+            return PrintOutcome.Completed;
         }
 
         private void RunNativeExport()
         {
             DetailsSaver saver = new DetailsSaver();
             // Sends the shared key plus two looked-up arguments to a fresh DetailsSaver. No result
-            // is returned to the caller.
+            // is returned to the caller, so RunSelectedAction counts a normal return as completed.
             saver.bcxw(Global_AsseesseID, lastSavedId, Global_Year, caox, ConstantLookup.ConstantLookup2(745124), ConstantLookup.ConstantLookup2(745128));
         }
 
         private bool ProcessAccount(string accountId, long accountNo)
         {
-            // bcxx's boolean result becomes ConfirmReprint's processed flag and decides whether
-            // the confirmed value changes.
+            // bcxx's boolean result decides whether ConfirmReprint returns Completed or Failed.
             return new DetailsSaver().bcxx(Global_AsseesseID, lastSavedId, Global_Year, caox, accountId, accountNo, ConstantLookup.ConstantLookup2(745132) != 0);
         }
 
